The lobby character view can only show a character's image or hide it, so a character the player has not obtained leaves an empty spot and nothing hints that there is someone left to unlock. Let a scene choose to draw unobtained characters as a dark silhouette instead, in a color that can be set in the Inspector. Once a character is obtained, its image must return to its normal color. Switching the choice during play should take effect too. It must be off by default, so existing lobbies look exactly as they do now.

The view treats each flag in getList as a plain choice between shown and hidden. DisplayedUpdate(int) branches on getList[charaNum] alone, so an unobtained character has no appearance of its own: its object is simply inactive. For a selection screen that is a weak presentation, because the player cannot tell an unobtained character from one that does not exist. What is missing is a third look for the same false flag, and the flag's meaning does not need to change for that.

The condition that decides whether the object is active is the natural place to start. I widen it so that an object is also active when a silhouette can stand in for it, and leave the activation code beneath it alone. The color is then handled in a separate step just before the applied flag is recorded. With the option off the widened condition reduces to getList[charaNum], and the color step finds nothing to do, so no image color is ever written in a lobby that does not ask for this.

One alternative is a second array of silhouette objects parallel to objCharaImage. That needs extra art and one more list to keep aligned by index in every scene. Tinting the existing Image is cheaper: its color multiplies the sprite, so black keeps the sprite's transparent outline and yields a silhouette for free. The file already imports UnityEngine.UI, so Image needs nothing new. An object without an Image on itself cannot be tinted this way, and showing it at full color would wrongly suggest it is obtained, so in that case I keep hiding it.

The original color has to come back, and I do not want to assume it is white. Capturing every color in Awake would work, but it would miss any tint applied later. I prefer to save the color at the moment an image turns into a silhouette and to restore it when it stops being one. That requires remembering which images are currently silhouettes; otherwise a second refresh of the same unobtained character would save black as its normal color. LobbyStateManager calls both SetGetState and DisplayedUpdate(i), so repeated refreshes of one index are quite possible.

Take getList as { true, false } with both objects active and both images white. Under the present lines, Awake leaves index 0 active and makes index 1 inactive. With the option on, index 1 stays active, white is stored for it and its image becomes black. After SetGetState(1, true), the next Update sees the differing flag and refreshes index 1: the object is already active, and the color step puts white back. With the option off, the same input gives the present result, with index 1 inactive and its color untouched.

Update compares only the flags today, so a change of the option alone would go unnoticed until some flag happened to change. I therefore remember the last applied option and refresh every character when it differs, then return, since that refresh has recorded all flags as well. Turning the option off hides the unobtained characters again and restores their colors. A new silhouette color chosen during play applies only to images that become silhouettes afterwards; that is acceptable for a value meant to be set up in the scene.

The lobby scene that adds this component from code assigns only objCharaImage and getList, so it gets the default, which is off. One thing still has to be checked before a scene enables the option: an active image can probably receive clicks where an inactive one could not, so the selection code should rely on the obtained flag and not on visibility.

A test should pin down that the default leaves activity and colors as they are, and that an unobtained image turns to the chosen color. It should refresh the same index twice before obtaining the character and expect the first color back, use a starting color other than white, toggle the option in both directions, and include an object without an Image, which must stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides each character image to match the getList flags, index for index with
  * objCharaImage. A shadow copy of the flags lets Update notice changes made through SetGetState or
- * in the Inspector, and refresh only the affected image.
+ * in the Inspector, and refresh only the affected image. With showSilhouette on, a character not
+ * yet obtained is drawn in silhouetteColor instead of being hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +25,37 @@
         /// Holds the flags as last applied to the images; it is sized from getList in Awake.
         /// </summary>
         private bool[] _prevGetList;
+        [SerializeField]
+        [Header("未取得キャラをシルエットで表示する")]
+        public bool showSilhouette;
+        [SerializeField]
+        [Header("シルエットの色")]
+        public Color silhouetteColor = Color.black;
+        private bool _prevShowSilhouette;
+        // Which images are silhouettes now, and the color each one had before that.
+        private bool[] _isSilhouette;
+        private Color[] _defaultColors;
         #endregion
         #region MonoBehaviour
         private void Awake()
         {
             _prevGetList = new bool[getList.Length];
+            _isSilhouette = new bool[getList.Length];
+            _defaultColors = new Color[getList.Length];
+            _prevShowSilhouette = showSilhouette;
             DisplayedUpdate();
         }
 
         private void Update()
         {
+            // Switching the option affects every character, so all of them are refreshed at once.
+            if (_prevShowSilhouette != showSilhouette)
+            {
+                _prevShowSilhouette = showSilhouette;
+                DisplayedUpdate();
+                return;
+            }
+
             // Only the first changed index is refreshed per frame, so several changes are applied
             // over several frames.
             for (int i = 0; i < getList.Length; i++)
@@ -68,7 +90,7 @@
         //! キャラの表示を更新する
         public void DisplayedUpdate(int charaNum)
         {
-            if (getList[charaNum])
+            if (getList[charaNum] || CanShowSilhouette(charaNum))
             {
                 if (!objCharaImage[charaNum].activeSelf)
                 {
@@ -85,8 +107,32 @@
                 }
             }
 
+            SilhouetteUpdate(charaNum);
+
             // Recording the applied flag stops Update from refreshing this index again.
             _prevGetList[charaNum] = getList[charaNum];
+        }
+
+        //! シルエット表示が可能か (Imageが無いキャラは非表示のまま)
+        private bool CanShowSilhouette(int charaNum)
+        {
+            return showSilhouette && objCharaImage[charaNum].GetComponent<Image>() != null;
+        }
+
+        //! キャラ画像の色をシルエット用または元の色に更新する
+        private void SilhouetteUpdate(int charaNum)
+        {
+            bool isSilhouette = !getList[charaNum] && CanShowSilhouette(charaNum);
+            // Acting only on a change keeps the silhouette color from being saved as the default.
+            if (_isSilhouette[charaNum] == isSilhouette) return;
+
+            Image image = objCharaImage[charaNum].GetComponent<Image>();
+            if (isSilhouette)
+            {
+                _defaultColors[charaNum] = image.color;
+            }
+            image.color = isSilhouette ? silhouetteColor : _defaultColors[charaNum];
+            _isSilhouette[charaNum] = isSilhouette;
         }
 
 
